Placing the player at given coordinates always adds the spawn offset from the player settings, so a caller who already has a final position cannot put the player exactly there. The conditional prefab switch suffers from this: it respawns the new object at the old one's position, and the offset is added on top, so each switch shifts the player by that offset. Callers should be able to spawn or place the player at exact coordinates. The prefab switch should leave the player where it stood, and loading should use the same exact placement. Existing calls must keep adding the offset.

PlaceAt adds Maki.GameSettings.player.GetSpawnOffset(prefabIndex) to the given position in both of its branches, with or without a rotation, and the coordinate version of Spawn passes everything on to PlaceAt. The offset makes sense when the coordinates describe a spot on the ground. It is wrong when they were read from a player object that is already standing in the world, because that position is final. Today neither method lets a caller say which kind of position it holds.

Two places here hold final positions. CheckSpawnedPrefab passes prefabInstance.transform.position to Spawn, and its comment promises that the new object ends up where the old one stood. That only holds when the offset is zero. LoadGame has the same problem and works around it: it calls Spawn, lets the offset go in, and then writes pos over the result. The need is already there, solved by hand in one place and missed in the other.

Take an offset of (0,1,0) and a player standing at (4,1,2) when a condition selects another prefab. Today the replacement is placed at (4,2,2), and if a later change selects the first prefab again with the same offset and no movement in between, it lands at (4,3,2). With the offset left out, both switches give (4,1,2). For a direct call, placing at (3,0,5) gives (3,1,5) today. It still does through the existing signature, while asking for no offset gives (3,0,5).

I want the choice to be a useSpawnOffset argument on Spawn and PlaceAt, carried by six-argument versions, with the five-argument ones forwarding true. An optional parameter would be shorter, but it would replace the existing method signatures, and any assembly already built against them would have to be rebuilt. Forwarding keeps those signatures and their results intact. Inside PlaceAt the offset can be added to the position once, before the rotation branch, so both branches use the same value and the condition is not written twice.

Copying LoadGame's trick into CheckSpawnedPrefab would also stop the drift, but it would repeat the workaround, move the object twice and still give outside callers nothing. Subtracting the offset before calling Spawn is worse. The offset is looked up by prefabIndex, which the switch itself is about to change, so the amount subtracted and the amount added could differ.

That lookup raises one real trade-off. If two conditional prefabs have different offsets, one could argue that a switch should exchange the old offset for the new one. I prefer the exact position: it is what the comment in CheckSpawnedPrefab already says, and it matches how loading treats a stored position. A prefab with a different pivot may therefore sit slightly high or low right after a switch, which is still better than a shift that grows with every change.

LoadGame ends with the same result as now. A saved (4,1,2) currently goes to (4,2,2) and is then overwritten with (4,1,2); with the offset left out it goes straight there, so the second assignment and its null check have no purpose. A missing player is still handled inside Spawn, which logs its warning instead of placing anything. The comments on PlaceAt and LoadGame describe the old handling of the offset and have to follow. The game handler also stores the player's position, rotation and scale for a scene; if it restores them through these methods, it could probably use the exact form too, but that has to be checked separately.

Tests should use a non-zero offset, since a zero one hides the whole problem. They should pin that the five-argument Spawn and PlaceAt still add it, that the exact form does not, with and without setRotation, that two conditional switches in a row leave the position unchanged, and that a loaded position equals the saved one. Rotation and scale should carry over in the switch just as they do now.

@@ -180,6 +180,13 @@
 
 		// Sets the position and rotation of the player.
 		public void Spawn(Vector3 position, bool setRotation, Vector3 rotation, bool setScale, Vector3 scale) {
+			Spawn(position, setRotation, rotation, setScale, scale, true);
+		}
+
+		// Sets the position and rotation of the player.
+		// The settings spawn offset is only added when useSpawnOffset is set; otherwise the
+		// player is placed exactly at the given position.
+		public void Spawn(Vector3 position, bool setRotation, Vector3 rotation, bool setScale, Vector3 scale, bool useSpawnOffset) {
 			// This may replace the current object when the selected prefab index has changed, so
 			// the object placed afterwards is the new one.
 			CreatePrefabInstance();
@@ -188,22 +195,33 @@
 				Debug.LogWarning("Set a player before spawning it!");
 			}
 			else {
-				PlaceAt(position, setRotation, rotation, setScale, scale);
+				PlaceAt(position, setRotation, rotation, setScale, scale, useSpawnOffset);
 			}
 		}
 
 		// Sets the position and rotation of the player.
 		public void PlaceAt(Vector3 position, bool setRotation, Vector3 rotation, bool setScale, Vector3 scale) {
-			// Does nothing without a player. The settings spawn offset is added to the given
-			// position on every call.
+			PlaceAt(position, setRotation, rotation, setScale, scale, true);
+		}
+
+		// Sets the position and rotation of the player.
+		// Leave useSpawnOffset unset for positions that are already final, for example those
+		// read from an existing player object.
+		public void PlaceAt(Vector3 position, bool setRotation, Vector3 rotation, bool setScale, Vector3 scale, bool useSpawnOffset) {
+			// Does nothing without a player.
 			if (prefabInstance != null) {
+				// Apply the settings spawn offset.
+				if (useSpawnOffset) {
+					position += Maki.GameSettings.player.GetSpawnOffset(prefabIndex);
+				}
+
 				if (setRotation) {
 					// Apply the position and rotation.
-					prefabInstance.transform.SetPositionAndRotation(position + Maki.GameSettings.player.GetSpawnOffset(prefabIndex), Quaternion.Euler(rotation));
+					prefabInstance.transform.SetPositionAndRotation(position, Quaternion.Euler(rotation));
 				}
 				else {
 					// Apply the position.
-					prefabInstance.transform.position = position + Maki.GameSettings.player.GetSpawnOffset(prefabIndex);
+					prefabInstance.transform.position = position;
 				}
 
 				// Apply the scale.
@@ -301,10 +319,12 @@
 
 				// The arguments capture the old object's transform before Spawn runs.
 				// CreatePrefabInstance then sees the changed index, replaces the object, and
-				// PlaceAt puts the new one where the old one stood.
+				// PlaceAt puts the new one exactly where the old one stood. The old position is
+				// final, so the settings spawn offset is left out; otherwise every switch would
+				// shift the player.
 				if (todoID != prefabIndex) {
 					// Move the player to the new prefab.
-					Spawn(prefabInstance.transform.position, true, prefabInstance.transform.eulerAngles, true, prefabInstance.transform.localScale);
+					Spawn(prefabInstance.transform.position, true, prefabInstance.transform.eulerAngles, true, prefabInstance.transform.localScale, false);
 				}
 			}
 		}
@@ -368,11 +388,8 @@
 					}
 
 					// Spawn creates the player if needed. The saved position already contains the
-					// settings spawn offset that PlaceAt adds, so the stored position is set again.
-					Spawn(pos, true, rot, true, scale);
-					if (prefabInstance != null) {
-						prefabInstance.transform.position = pos;
-					}
+					// settings spawn offset, so the player is placed without adding it again.
+					Spawn(pos, true, rot, true, scale, false);
 				}
 			}
 		}
